Some of the game manager's checks run on every frame: the failed-level check and level 11's reinforcement check. The tests look at the moment these checks first fire and then stop looking. If a check fired again on every later frame, it would show more ads or spawn more tanks and slow the frame loop down, and no test would notice. The tests should keep running past that first moment and confirm the work happens only once.

I am treating the per-frame update of the play scene as the hot path. When the timer runs out, the failure branch keeps running on every frame. The existing comment says so: "The level fails again on every frame, but adShown keeps it to one ad." The timeout test runs the scene until the timer drops under one second. Right then it checks that `LevelFalled` is active, that `Time.timeScale` is 0 and that `Ads` is 1, and it runs no further frames. The level 11 test works the same way. It destroys two of the four tanks, runs one second, and checks for a tank at (10, 0, 35) and a count of 3. The spawn check is probably evaluated on every frame too. But no later frames are run, so a spawn that repeats while fewer tanks remain would go unnoticed.

I considered speeding up the helpers instead, for example cutting the `GameObject.Find` in `Ads` or the repeated `Tagged` calls. They run a handful of times per test and are not where the frame loop spends its time. The useful thing to protect is the game's own per-frame work, and the tests can only do that by running more frames after the first trigger. So I extend the two tests in place and loosen nothing.

In the timeout test, once the first failure is confirmed, I store `Game.ShowTime.text` and run three more seconds. Then I check three things. `Ads` is still 1, so the interstitial is not requested again frame after frame. `LevelFalled` is still active and `Time.timeScale` is still 0. The timer text is unchanged, because with the time scale at 0 the countdown should not keep moving. The pause test already relies on that same behaviour for the timer text. Today the test ends with one ad after `Scenes.Run(2)`. With the change, the three extra seconds must still leave exactly one ad. If the `adShown` guard broke, the count would climb by one on every frame of those three seconds.

In the level 11 test, after the fifth tank appears, I run three more seconds. The count must still be 3, and the last tagged tank must still be the one at (10, 0, 35). Today the test checks 3 after one second. With the change, the same 3 must hold four seconds after the two tanks are gone. If the spawn check fired on each frame while the count is below its threshold, the count would rise above 3. Scenes.Light stays false in this test. The robots probably idle in the dark, as the dark-idle test suggests, so the spawned tank should not move away from its spawn point. Comparing positions with `Equals` follows the barrel test's style.

Neither test's earlier assertions change. The existing comment about ads stays true, and I add short comments that explain the extra frames.

@@ -216,6 +216,14 @@
 		Assert.Equal(0, Time.timeScale);
 		// The level fails again on every frame, but adShown keeps it to one ad.
 		Assert.Equal(1, Ads);
+		// Three more seconds of failed frames must not ask for another ad, reopen the panel or
+		// move the stopped timer.
+		var shown = Game.ShowTime.text;
+		Scenes.Run(3);
+		Assert.Equal(1, Ads);
+		Assert.True(Game.LevelFalled.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(shown, Game.ShowTime.text);
 	}
 
 	[Fact]
@@ -394,6 +402,12 @@
 		Scenes.Run(1);
 		Assert.Equal(new Vector3(10, 0, 35), Tagged("EnemyTank").Last().transform.position);
 		Assert.Equal(3, Tagged("EnemyTank").Length);
+		// The spawn check runs on every frame, but the fifth tank comes only once: three more
+		// seconds leave the same three tanks.
+		Scenes.Run(3);
+		var tanks = Tagged("EnemyTank");
+		Assert.Equal(3, tanks.Length);
+		Assert.True(tanks.Last().transform.position.Equals(new Vector3(10, 0, 35)));
 	}
 
 	[Fact]
